When a new work step is set to start with a time offset, "Erstellen" accepts an empty or unreadable offset without a word. The dialog closes as confirmed, and the caller gets an offset the user never entered. An unreadable duration does keep the dialog open, but the user only sees the cursor jump.

"Erstellen" should stay open in both cases and show at each faulty field what is expected, with focus on the first one. A hint should go away once that field is changed, and the offset hint also when the start type changes. An offset that is not asked for must never block.

The button handler checks one input today. It runs `double.TryParse` on the duration text, and if that fails it focuses the field and returns. Everything else goes straight to `setValuesFromControls`, after which `_IsCancel` becomes false and the parent form closes. The offset is looked at only inside `setValuesFromControls`, when the decision to close has already been made.

There the offset is read by two nested conditions: `Decimal.TryParse` on the text, then `ConvertFromDecimalDayToDDHH` on the number. If either fails, nothing happens and `_Zeitversatz` keeps its earlier value, as the comment says. On a fresh control that is probably zero. For a start type that has no use for an offset this is harmless. For `timeOffset` it is wrong, because the offset is the one thing that type is about, and the caller cannot tell a deliberate zero from a typing mistake.

The duration has a milder form of the same weakness. The dialog stays open, but the only signal is that focus moves. If the cursor already was in that field before the click, the user may see hardly any reaction. Since I want the offset to explain itself, the duration should do so in the same way, otherwise two neighbouring fields behave differently for the same kind of mistake.

For the display I use `ErrorText`, which the DevExpress editors already offer. It puts an error icon with a tooltip at the field itself, needs no extra control in the layout and no message box to click away. A message box would also have to name the field in words and could not mark two fields at once. The hint texts are German, like the button caption, and the sample number in them goes through `string.Format` with `{0:N1}`. Under a German culture the user reads 1,5 and under an English one 1.5, so the sample is always something the parser accepts.

Whether the offset matters is already decided by the layout: its row is hidden by default in `setControlStates` and is shown only for `timeOffset`. I let the check ask `lc_textEditZeitversatz.Visibility` instead of casting the combo selection once more. The rule then becomes simply that an offset the user can see must be valid, and one that is hidden is never a reason to refuse. It also means focus can never be sent to an invisible field. If another start type shows the row one day, the check follows without further work.

The check and the later reading must agree on what a valid offset is. If the handler only tried `Decimal.TryParse`, a number that the conversion turns down would still slip through silently. So parsing and conversion move together into `tryGetZeitversatz`, which returns true only if both succeed, and both places call it. `setValuesFromControls` still assigns `_Zeitversatz` on success only, so a readable offset left behind in a hidden field reaches the caller exactly as it does now. I leave that alone on purpose, because callers probably look at the start type first.

Take start type `timeOffset`, duration "1,5" and an empty offset under a German culture. With the present lines the duration parses, the handler goes on, `Decimal.TryParse` fails on the empty text, `_Zeitversatz` is not touched and the form closes with `_IsCancel` false. With the new lines `tryGetZeitversatz` returns false, the offset field gets its hint with the sample 2,5 and the focus, and the handler returns before any public field is written.

Now take the same type with duration "abc" and offset "x". At present the duration gets focus, and after it is corrected the next click closes the form with the bad offset. In the new version both fields are marked on the first click and focus goes to the duration, because `firstInvalid` is filled by the first failing check and only falls back to the offset. With "1,5" and "2,5" nothing is marked; the number 2.5 goes through the same conversion as before, and its days and hours form the `TimeSpan`.

A hint that stays after the mistake is corrected would be worse than none. Both editors therefore get an `EditValueChanged` handler that empties `ErrorText` on the editor that raised the event, so correcting the duration does not wipe the mark at the offset. I attach it in the constructor after `InitializeComponent`, when the controls exist. Changing the start type also clears the offset hint, in `setControlStates`, so a row that is hidden and shown again does not come back with an old complaint.

One consequence is intended but worth stating: someone who chooses `timeOffset` and wants no offset has to enter 0 instead of leaving the field empty. That depends on `ConvertFromDecimalDayToDDHH` returning true for zero, which I expect but which still has to be checked. The same goes for negative numbers. I add no range rule of my own, because the conversion already decides which numbers it accepts, and a second opinion in the dialog could contradict it.

For the caller nothing changes in the shape of the result. The public fields keep their names and types, and an accepted set of inputs yields the same values. The visible difference is that a confirmed `timeOffset` step now always carries an offset that was really read from the field. The opening comment says that "Erstellen" checks the duration only, so it has to mention the offset and the hints too.

A test should pin down the refusals first: `timeOffset` with an empty offset leaves `_IsCancel` true and sets `ErrorText` on the offset editor, and two bad inputs mark both editors. It should also show that a start type without the offset row closes despite an unreadable offset. Finally, changing the value of a marked editor should empty its hint and leave the other one in place.

@@ -2,7 +2,8 @@
  * Collects the settings for a new work step: name, start type, start date, duration in hours and
  * an offset in days. `setDataSource` fills the start-type combo at construction.
  * `setControlStates` runs on `Load` and on every combo change, enabling or hiding inputs to match
- * the chosen type. "Erstellen" checks the duration, copies the inputs into the public fields,
+ * the chosen type. "Erstellen" checks the duration and, if its row is shown, the offset. Invalid
+ * inputs get a hint and keep the form open; otherwise it copies the inputs into the public fields,
  * clears `_IsCancel` and closes the parent form; the caller then reads those fields.
  */
 using evlero;
@@ -31,6 +32,8 @@
             InitializeComponent();
             setIcons();
             setDataSource();
+            textEditBearbeitungsdauer.EditValueChanged += clearErrorText_EditValueChanged;
+            textEditZeitversatz.EditValueChanged += clearErrorText_EditValueChanged;
         }
 
         private void setIcons()
@@ -66,6 +69,8 @@
         {
             dateEditAnfangsdatum.Enabled = true;
             lc_textEditZeitversatz.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // A hint from an earlier attempt must not reappear together with the row.
+            textEditZeitversatz.ErrorText = "";
 
             startTypeWorkStep startTypWorkStep = startTypeWorkStep.newStart;
             if (cb_Starttyp.SelectedItem != null)
@@ -112,36 +117,61 @@
                 }
             }
 
-            int firstVariable = 0;
-            int secondVariable = 0;
-
+            TimeSpan zeitversatz;
+
+            // An unreadable offset gets this far only while its row is hidden; `_Zeitversatz`
+            // then keeps its earlier value.
+            if (tryGetZeitversatz(out zeitversatz))
+            {
+                _Zeitversatz = zeitversatz;
+            }
+           
+
+
+        }
+
+
+        /// <summary>
+        /// Reads the offset in decimal days. Returns false if the text does not parse or the
+        /// conversion to days and hours fails.
+        /// </summary>
+        private bool tryGetZeitversatz(out TimeSpan zeitversatz)
+        {
+            int days = 0;
+            int hours = 0;
             Decimal zeitversatzDezimalDay;
 
-            // If the offset text does not parse or the conversion returns false, `_Zeitversatz`
-            // keeps its earlier value. The two out values become the days and hours of the
-            // `TimeSpan`.
-            if (Decimal.TryParse(textEditZeitversatz.Text, out zeitversatzDezimalDay))
-            {
-                if (talneRa.IF.ConvertFromDecimalDayToDDHH(zeitversatzDezimalDay, out firstVariable, out secondVariable))
-                {
-                    _Zeitversatz = new TimeSpan(firstVariable, secondVariable, 0, 0);
-                }
-
-
-            }
-           
-
-
-        }
-
+            zeitversatz = TimeSpan.Zero;
+            if (!Decimal.TryParse(textEditZeitversatz.Text, out zeitversatzDezimalDay)
+                || !talneRa.IF.ConvertFromDecimalDayToDDHH(zeitversatzDezimalDay, out days, out hours))
+            {
+                return false;
+            }
+            zeitversatz = new TimeSpan(days, hours, 0, 0);
+            return true;
+        }
 
         private void but_Anlegen_Click(object sender, EventArgs e)
         {
+            DevExpress.XtraEditors.BaseEdit firstInvalid = null;
             double bearbeitungsdauer;
-            // An unparsable duration leaves the control open with focus on that field.
+            TimeSpan zeitversatz;
+            // Every invalid input gets a hint; the control stays open with focus on the first one.
             if (!double.TryParse(textEditBearbeitungsdauer.Text, out bearbeitungsdauer))
             {
-                textEditBearbeitungsdauer.Focus();
+                textEditBearbeitungsdauer.ErrorText = string.Format("Bitte eine Dauer in Stunden eingeben, z. B. {0:N1}.", 1.5);
+                firstInvalid = textEditBearbeitungsdauer;
+            }
+            // The offset row is shown only for `timeOffset`; a hidden offset never blocks.
+            if (lc_textEditZeitversatz.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                && !tryGetZeitversatz(out zeitversatz))
+            {
+                textEditZeitversatz.ErrorText = string.Format("Bitte einen Zeitversatz in Tagen eingeben, z. B. {0:N1}.", 2.5);
+                firstInvalid = firstInvalid ?? textEditZeitversatz;
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
                 return;
             }
             setValuesFromControls();
@@ -168,6 +198,14 @@
 
         }
 
+        /// <summary>
+        /// Shared by both text edits. Removes the hint of the changed field only.
+        /// </summary>
+        private void clearErrorText_EditValueChanged(object sender, EventArgs e)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)sender).ErrorText = "";
+        }
+
         private void xctrlDefineArbeitsschritte_Load(object sender, EventArgs e)
         {
             setControlStates();
